The form that sizes itself for a given tab area height always gives the log list below it the same fixed height. On the tall layouts, the ones 700 or 950 pixels high, that leaves only a handful of log lines visible under a very large tab area. The whole log is then read by scrolling a small box.

Callers should be able to choose how tall the log area is when they pick the tab height. The form should grow to fit it, and the Clear and Save buttons must always stay fully visible. Existing calls that give only a height must keep today's layout exactly.

The hand-written overload InitializeComponent(int height) builds the same controls as the designer method. It moves the log area down by the given tab height. The tab control gets a height of height. The log list lbLog sits at (0, height + 6) with a fixed size of 506 by 88. Clear sits at height + 6 and Save at height + 35, both 23 high. The client area is 594 by height + 94, which is exactly 6 pixels of gap plus the 88-pixel list. Only the tab part follows the caller's choice. The log part is hard-wired.

The constructor that takes only a device ID and a board ID calls this overload with 700 or 950. For those tall tab layouts the 88-pixel log is the same size as on the default 446-pixel form. So the log takes up a smaller share of a much larger window. That is the gap I want to close.

I will give the overload a second parameter, logHeight, and make it optional. Its default is a new constant, DefaultLogHeight, equal to 88. The existing calls InitializeComponent(700) and InitializeComponent(950) then compile unchanged and produce the same layout. The parameterless designer method InitializeComponent() is untouched, and it stays unambiguous: it matches an empty argument list exactly, while the overload still needs at least height. I prefer an optional parameter to a third overload. The whole body would otherwise be copied yet again, and this file already carries two near-identical copies of the control setup.

Two expressions in the overload depend on the log height. The list size becomes new Size(506, logHeight). The client size becomes height + logHeight + 6 in place of height + 94, so the old constant 94 is split into its two real parts. Both buttons stay anchored to the top of the log area at height + 6 and height + 35, as they are now. So their placement needs no change, and they keep lining up with the top of the list.

The edge case that matters is a small log height. Save ends at height + 35 + 23, which is height + 58. The client area ends at height + logHeight + 6. For Save to stay inside the form, logHeight must be at least 52. I will add a second constant, MinLogHeight, set to 52, and raise any smaller value to it at the top of the method. Clamping suits a layout helper better than throwing: the window is still usable, and a caller passing zero or a negative number gets the smallest sensible log rather than a broken form. I put both constants just above the hand-written overload, beside the code that uses them. The fields the designer rewrites sit further down.

Some examples. InitializeComponent(700) gives today a list of 506 by 88 at (0, 706) and a client area of 594 by 794. With the new lines the default 88 yields the list at (0, 706), still 506 by 88, and a client height of 700 + 88 + 6 = 794, so nothing moves. InitializeComponent(950, 200) gives a list 200 high at (0, 956), Clear at 956, Save at 985, and a client area of 594 by 1156. InitializeComponent(950, 30) is clamped to 52. The client height becomes 1008, which is exactly where Save ends.

The list box probably keeps its default integral-height behaviour. That means a requested height that is not a whole number of 12-pixel items plus the border shrinks slightly, leaving a small strip under the list. This is cosmetic, and 88 is unaffected since it already fits. I also leave the tab page and device info page sizes alone. The page is docked to fill, and the tab control resizes its pages, so those literal sizes do not limit the layout. The debug line that prints the input height stays as it is.

A test should pin several things down. For a form built through the height-only path, ClientSize.Height is height + 94 and lbLog is 88 high. For an explicit log height, the list height and client height follow it. For a log height below 52, btnSaveLog.Bottom equals ClientSize.Height. The existing tests build the form through the TreeView constructor, which uses the designer method, so they should be unaffected.

@@ -137,12 +137,27 @@
         #endregion
 
         /// <summary>
-        /// 按指定的选项卡高度初始化界面，日志区随之下移
+        /// 日志列表的默认高度
+        /// </summary>
+        private const int DefaultLogHeight = 88;
+
+        /// <summary>
+        /// 日志列表的最小高度，保证 Clear/Save 按钮完整显示
+        /// </summary>
+        private const int MinLogHeight = 52;
+
+        /// <summary>
+        /// 按指定的选项卡高度和日志区高度初始化界面，日志区随之下移
         /// </summary>
         /// <param name="height">选项卡控件的高度</param>
-        private void InitializeComponent(int height)
+        /// <param name="logHeight">日志列表的高度，小于最小高度时按最小高度处理</param>
+        private void InitializeComponent(int height, int logHeight = DefaultLogHeight)
         {
             System.Console.WriteLine("input height" + height.ToString());
+            if (logHeight < MinLogHeight)
+            {
+                logHeight = MinLogHeight;
+            }
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormUSBDevice));
             this.tabControl = new System.Windows.Forms.TabControl();
@@ -203,7 +218,7 @@
             this.lbLog.ItemHeight = 12;
             this.lbLog.Location = new System.Drawing.Point(0, height + 6);
             this.lbLog.Name = "lbLog";
-            this.lbLog.Size = new System.Drawing.Size(506, 88);
+            this.lbLog.Size = new System.Drawing.Size(506, logHeight);
             this.lbLog.TabIndex = 1;
             // 
             // btnSaveLog
@@ -235,7 +250,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(594, height + 94);
+            this.ClientSize = new System.Drawing.Size(594, height + logHeight + 6);
             this.Controls.Add(this.btnClearLog);
             this.Controls.Add(this.btnSaveLog);
             this.Controls.Add(this.lbLog);
